The card driver turns a port byte into single bits in three different ways. WriteCoil shifts bits into a static array that every instance shares. ReadCoil and ReadPort each format the byte as a padded binary string and parse characters back into numbers. The packing side uses floating-point powers of two. Each read or write path has to be checked on its own, and the shared scratch array lets two cards, or two threads, overwrite each other's half-built port value. The driver needs one simple way to get a port's bits, keeping every current result and exception.

The driver exposes three bit-level operations on the DIO module held in mydio: WriteCoil, ReadCoil and ReadPort. All three start the same way. They call mydio.DoRead for a port and then turn the returned byte into eight individual bits. After that they do the same job in three unrelated styles.

WriteCoil loops over the byte with a shift and mask and writes into the static bits array, least significant bit first. ReadCoil formats the byte with Convert.ToString(data, 2), pads it to eight characters and picks the character at 7 - BitAddress to undo the most-significant-first order of the string. It then parses that single character back into an int. ReadPort builds the same padded string and parses every character, so its list comes out most significant first. On the way back, ConvertToDecimal packs the bits array with (int)Math.Pow(2, bit) inside a try block whose only catch rethrows.

I see two real weaknesses here. The first is duplication that hides the bit order. A reader has to work out separately, for each method, whether index 0 means the low bit or the high bit, and the comments have to explain the 7 - BitAddress trick because the string form reverses it. The second is the static bits field. It is shared by every Advantech48, including instances made with new, which DeviceServiceController and the card tests both do. WriteCoil fills it, changes one slot and packs it. Two writes that overlap, on different cards or different threads, can pack each other's half-written bits. The array is only scratch space for a single call, so it has no reason to be static or even a field.

My plan is one small private helper that reads a port and returns its eight bits in a fresh int array, index 0 least significant. It sits next to a split helper and a packing function that takes the array as a parameter. WriteCoil, ReadCoil and ReadPort all go through the reading helper, and the static bits field goes away.

The helper has to keep one odd detail. WriteCoil today ignores the error code from DoRead and carries on with whatever value the out parameter holds. ReadCoil and ReadPort only use the data when the code is ErrorCode.Success. So the helper always splits the byte it got and hands back the read's ErrorCode unchanged. WriteCoil can keep ignoring it, and the two readers can keep testing it. That way no method starts throwing or returning something new on a failed read. ReadCoil still returns its default of 1, and ReadPort still returns an empty list.

I keep the bits in an int array, not a bool array, because ConvertToDecimal deliberately lets an entry other than 0 or 1 scale its weight. WriteCoil stores the caller's Value straight into the array. With Value 2 at bit 7 the sum reaches at least 256, and Convert.ToByte throws OverflowException. I want that exact behaviour to survive, so the packing stays a weighted sum of ints.

Inside the packing I replace (int)Math.Pow(2, bit) with 1 << bit. For bit from 0 to 7 both give exactly 1, 2, 4 up to 128, so every product is the same integer in the same unchecked context. I also drop the try block that only rethrows. That catch rethrew the same exception object, so the exception a caller sees does not change. ConvertToDecimal becomes static and takes the array, because it no longer reads any field.

For ReadCoil the new lookup is simply portBits[BitAddress] inside the success branch. Take a port value of 5. Today the string is "00000101", bit 0 reads s[7] and gives 1, and bit 1 reads s[6] and gives 0. With the helper, 5 splits into {1,0,1,0,0,0,0,0}, so portBits[0] is 1 and portBits[1] is 0, the same answers. For a BitAddress of 8, today s[-1] throws IndexOutOfRangeException from the string indexer. The array index throws the same exception type, and it still does so only when the read succeeded, because the lookup stays inside the same if.

ReadPort must keep returning most significant first, so it walks the array from index 7 down to 0 and adds each int. For 5 it gives 0,0,0,0,0,1,0,1, exactly what the string parsing gives now. The elements are still boxed ints in an ArrayList. The comment above ReadPort stays accurate, and so does the finally block that nulls the local.

WriteCoil becomes a read into a local array, one slot assignment and a pack. As an example, say the port holds 0x05 and the call is WriteCoil(p, 1, 1). Both versions split 5 into {1,0,1,0,...}, set index 1 to 1, pack to 7 and write 7. With BitAddress 9 the local array throws IndexOutOfRangeException just as the static one does. The only difference is that the array now belongs to this one call.

Several comments describe the removed array and would become false. The file header says each write goes through the static bits array, and the class summary says all instances share the static bits buffer. The field's own doc comment disappears with the field. I rewrite the first two to say that each write works on the port's bits read into a fresh array, and that instances share no port state. The comments inside ReadCoil and WriteCoil that explain the string index arithmetic or the shifting are replaced by the simpler statement that index 0 is the least significant bit.

I considered leaving ReadCoil and ReadPort on strings and only making the WriteCoil array local. That removes the shared state but keeps three decodings of the same byte, and the two string ones are the hardest to read. I also considered having the helper throw on a failed read, but that would change WriteCoil's current failure behaviour and ReadCoil's default return of 1, which callers probably rely on.

Nothing public changes. WriteCoil, ReadCoil, ReadPort, SetDeviceID and the constructors keep their signatures, and ConvertToDecimal and the new helpers are private. The caller code that builds Advantech48 with new and treats it as a LaneDeviceController compiles and behaves as before.

A test should pin down the bit order on both paths: a port value of 5 gives ReadCoil bit 0 = 1 and bit 1 = 0, and ReadPort gives 0,0,0,0,0,1,0,1. It should check that WriteCoil changes only the addressed bit. It should also keep the failure cases: IndexOutOfRangeException for a BitAddress of 8, OverflowException for Value 2 at bit 7, 1 from ReadCoil on a failed read, and an empty list from ReadPort on a failed read. Ideally another test runs two instances writing different ports at the same time and confirms neither sees the other's bits. Today that can fail, and once the array is local it cannot.

@@ -5,7 +5,7 @@
  * in the config parameter and takes DIO module 0 into mydio. WriteCoil, ReadCoil and ReadPort all
  * go through mydio, so SetDeviceID and a successful StartInitialize must come before them. Single
  * bits are addressed as a port plus a bit from 0 to 7, and each write is a read-modify-write
- * through the static bits array.
+ * on the port's eight bits, read into a fresh array for that call.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reached through InstanceAd48 or with new, since the constructor is public; instances made
-    /// with new are separate from the shared one, though all of them share the static bits buffer.
+    /// with new are separate from the shared one and share no port state with it.
     /// </summary>
     public sealed class Advantech48 : LaneDeviceIOCardController.LaneDeviceController
     {
@@ -51,11 +51,6 @@
         private BDaqDio mydio;
         private int myportCount;
         private ConfigParameter myconfigParameter;
-        /// <summary>
-        /// Scratch bits for one port, index 0 least significant, shared by every instance;
-        /// WriteCoil fills it and ConvertToDecimal packs it.
-        /// </summary>
-        private static int[] bits = new int[8];
 
         #endregion
 
@@ -315,24 +310,41 @@
         }
 
         /// <summary>
-        /// Packs bits into one number, with bit i weighted by 2^i, e.g. bits {1,0,1,0,0,0,0,0} give
+        /// Packs portBits into one number, with bit i weighted by 2^i, e.g. {1,0,1,0,0,0,0,0} give
         /// 1 + 4 = 5. An entry other than 0 or 1 scales its weight, so the sum can pass 255.
         /// </summary>
-        private int ConvertToDecimal()
+        private static int ConvertToDecimal(int[] portBits)
         {
             int Decimal = 0;
-            try
-            {
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    Decimal = Decimal + bits[bit] * (int)Math.Pow(2, bit);
-                }
-                return Decimal;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            for (int bit = 0; bit < 8; bit++)
+            {
+                Decimal = Decimal + portBits[bit] * (1 << bit);
+            }
+            return Decimal;
+        }
+
+        /// <summary>
+        /// Splits a port value into eight bits, index 0 least significant, e.g. 5 gives
+        /// {1,0,1,0,0,0,0,0}.
+        /// </summary>
+        private static int[] SplitToBits(Byte data)
+        {
+            int[] portBits = new int[8];
+            for (int bit = 0; bit < 8; bit++)
+                portBits[bit] = (data >> bit) & 1;
+            return portBits;
+        }
+
+        /// <summary>
+        /// Reads one port through mydio and splits it into bits, index 0 least significant. The
+        /// read's code is returned as it is; the bits come from whatever value the read left.
+        /// </summary>
+        private ErrorCode ReadPortBits(int PortAddress, out int[] portBits)
+        {
+            Byte data;
+            ErrorCode code = mydio.DoRead(PortAddress, out data);
+            portBits = SplitToBits(data);
+            return code;
         }
 
         private void InitializeBits()
@@ -369,18 +381,15 @@
         {
             try
             {
-                // Start from the port's present bits, so that no other port's bits are written to it.
-                Byte Present;
-                // Reading the port first lets the seven bits that are not addressed go back out
-                // unchanged.
-                mydio.DoRead(PortAddress, out Present);
-                for (int bit = 0; bit < 8; bit++)
-                    bits[bit] = (Present >> bit) & 1;
+                // Start from the port's present bits, so that the seven bits that are not
+                // addressed go back out unchanged.
+                int[] portBits;
+                ReadPortBits(PortAddress, out portBits);
                 // A BitAddress outside 0 to 7 throws IndexOutOfRangeException. A Value other than
                 // 0 or 1 can push the sum past 255, e.g. Value 2 at bit 7 gives at least 256, and
                 // Convert.ToByte then throws OverflowException.
-                bits[BitAddress] = Value;
-                Byte Output = Convert.ToByte(ConvertToDecimal());
+                portBits[BitAddress] = Value;
+                Byte Output = Convert.ToByte(ConvertToDecimal(portBits));
 
                 mydio.DoWrite(PortAddress, Output); // write
 
@@ -399,20 +408,16 @@
         /// <returns></returns>
         public override int ReadCoil(int PortAddress, int BitAddress)
         {
-            Byte data; // to parse data
+            int[] portBits; // to parse data
             int value = 1; // mean device off
             try
             {
                 // A failed read returns the default of 1 instead of throwing.
-                if (mydio.DoRead(PortAddress, out data) == ErrorCode.Success)
-                {
-                    //data = 8bit
-                    String s = (Convert.ToString(data, 2)).PadLeft(8, '0');
-
-                    // The padded string puts the most significant bit first, so bit b sits at
-                    // index 7 - b. For example, data 5 gives "00000101": bit 0 reads s[7] = 1 and
-                    // bit 1 reads s[6] = 0. A BitAddress outside 0 to 7 throws.
-                    value = int.Parse(s[7 - BitAddress].ToString());
+                if (ReadPortBits(PortAddress, out portBits) == ErrorCode.Success)
+                {
+                    // Index 0 is the least significant bit, e.g. data 5 gives bit 0 = 1 and
+                    // bit 1 = 0. A BitAddress outside 0 to 7 throws IndexOutOfRangeException.
+                    value = portBits[BitAddress];
                 }
                 return value;
             }
@@ -427,17 +432,16 @@
         {
             // Returns the port's eight bits as ints, most significant first, so index 0 holds bit
             // 7; e.g. 5 gives 0,0,0,0,0,1,0,1. A failed read returns an empty list.
-            Byte data_l  = new Byte(); // to do read data
+            int[] portBits; // to do read data
             ArrayList value = new ArrayList();
 
             try
             {
-                if (mydio.DoRead(PortAddress, out data_l) == ErrorCode.Success)
-                {
-                    String s = (Convert.ToString(data_l, 2)).PadLeft(8, '0');
-                    foreach (char c in s.ToCharArray())
+                if (ReadPortBits(PortAddress, out portBits) == ErrorCode.Success)
+                {
+                    for (int bit = 7; bit >= 0; bit--)
                     {
-                        value.Add(int.Parse(c.ToString()));
+                        value.Add(portBits[bit]);
                     }
                 }
                 return value;
